On the campaign header, a chest whose star has been earned looks exactly like one whose star has not. The only way to tell them apart is to press each one and see whether a claim goes out or a refusal message appears, so rewards are easy to miss. Chests ready to claim should draw the eye, chests still out of reach should look subdued, and the tooltip of an out-of-reach chest should give the same explanation that pressing it gives. Claimed chests, presses and the claim itself should stay as they are.

Each star in the header has three real situations, but the drawing only separates two. If the bit in data_.star_level is set, the taken icon is drawn. Otherwise the chest button is drawn with the same arguments whatever campaign star_level says. That second value is consulted only after a press, where a clear bit leads to the message built from string 326 and a set bit leads to cs_fairy_chest_0x40B. So the information exists on every frame, and the player sees it only after pressing.

Take star_level 3 and data_.star_level 1. Star 0 is taken and gets its icon. Star 1 is earned and unclaimed, star 2 is not earned. Under the present lines stars 1 and 2 both go through btnChests[i].Button with true, their rectangle and their tooltip id, so nothing but their own artwork differs, and that artwork says nothing about whether they can be claimed. What I want is star 2 drawn dark and star 1 gently pulsing, with star 0 untouched.

I could pass false as the first argument of Button for an unearned chest. I don't want that: if that argument turns the button off, which is probable, the press that explains the missing star stops working, and that message is worth keeping. New artwork is also out, because it would need assets added to the bundle. Tinting through GUI.color needs neither. It relies on _ButtonStyle drawing through Unity's GUI calls, which is probably so given the Rect and GUIContent it takes, but it should be confirmed on screen.

The tint goes in a small wrapper, chest_button, which saves GUI.color, scales its red, green and blue, draws the button, puts the colour back and returns the press. Scaling the existing colour rather than assigning a fixed one respects any tint already in force, and alpha is left alone. Restoring it before returning matters because the handling of the press and the next chests follow directly. GUI.color multiplies, so it cannot make a texture brighter than its artwork; that is why the pulse runs from 0.6 up to full brightness and the locked chest sits lower, at a steady 0.4.

With the same example, star 2 is drawn at 0.4 on every frame. Star 1 uses Mathf.PingPong on Time.time times 2: at time 0 the brightness is 0.6, at 0.25 it is 0.8 and at 0.5 it reaches 1, then it falls back, so one full cycle takes a second. The tint changes neither the rectangle nor the number of controls, so it does not disturb how Unity matches a press to a button.

The question "is this chest out of reach" is now asked in three places: the tint, the press and the tooltip. I put it in chest_locked so they cannot drift apart. It requires both bits to be clear. In the press branch the claimed bit is already known to be clear, so the result there equals the old test on star_level alone. In the tooltip the claimed bit does matter, since the taken icon carries a medal tooltip as well, and a claimed chest must never be described as out of reach.

For the tooltip I reuse the very text the press shows, format(326, ...) with the star name from 323 plus the index, so no new string id is needed in the tables. It goes after the list of drops, separated by a blank line and with its own #c= colour, because the drop lines end in green and the text would otherwise probably inherit it. The whole tooltip may get taller, and whether it still fits well at width 200 should be looked at in each language.

A check should cover all three situations at once with star_level 3 and data_.star_level 1: one icon, one pulsing chest, one dark chest, and the extra tooltip text only on star 2. It should also confirm that pressing star 2 still shows the message, that pressing star 1 still sends index 1, and that nothing drawn after the chests is tinted. RootUI still hands over the campaign through setCampaign, whose use does not change.

@@ -96,7 +96,8 @@
 		Box(_rect(0, 0, 307, 73), texTitle);
 		Box(_rect(50, 5, 199, 24), texZi);
 		// For each star i: if its data_.star_level bit is set, the taken icon is shown. Otherwise
-		// the button either shows a message when the star_level bit is clear or sends the claim.
+		// the button, tinted by chest_button, either shows a message when the star_level bit is
+		// clear or sends the claim.
 		for (int i = 2; i >= 0; --i)
 		{
 			if ((c.data_.star_level & (1 << i)) != 0)
@@ -105,12 +106,12 @@
 				    new GUIContent(string.Empty, "medal" + i),
 				    texChestTaken);
 			}
-			else if (btnChests[i].Button(
-				true, 
+			else if (chest_button(
+				i,
 				_rect(105 + i * 60, 25, 48, 48),
 				new GUIContent(string.Empty, "medal" + i)))
 			{
-				if ((c.star_level & (1 << i)) == 0)
+				if (chest_locked(i))
 				{
 					string st = get_string((uint)(323 + i));
 					GetMessageBox().setMessage(string.Empty, format(326, st), null);
@@ -131,6 +132,37 @@
 		my_enabled = true;
 	}
 
+	// Brightness of a locked chest, and the lowest brightness and speed of a claimable one's pulse.
+	const float ChestLockedBrightness = 0.4f;
+	const float ChestPulseLow = 0.6f;
+	const float ChestPulseSpeed = 2.0f;
+
+	/// <summary>
+	/// True when the chest of star i is neither claimed nor earned yet.
+	/// </summary>
+	bool chest_locked(int i)
+	{
+		return ((m_campaign.data_.star_level & (1 << i)) == 0)
+			&& ((m_campaign.star_level & (1 << i)) == 0);
+	}
+
+	/// <summary>
+	/// Draws an unclaimed chest, dark while locked and pulsing while claimable. Both can be pressed.
+	/// </summary>
+	bool chest_button(int i, Rect rc, GUIContent content)
+	{
+		float b = ChestLockedBrightness;
+		if (!chest_locked(i))
+		{
+			b = Mathf.Lerp(ChestPulseLow, 1.0f, Mathf.PingPong(Time.time * ChestPulseSpeed, 1.0f));
+		}
+		Color old = GUI.color;
+		GUI.color = new Color(old.r * b, old.g * b, old.b * b, old.a);
+		bool pressed = btnChests[i].Button(true, rc, content);
+		GUI.color = old;
+		return pressed;
+	}
+
 	public override void drawTooltips(string tip)
 	{
 		TooltipUI tu = GetTooltipUI();
@@ -152,6 +184,11 @@
 					str += "\n#c=ffffff" + tre.strParam[0] + "#c=00ff00+" + tre.strParam[1];
 				}
 			}
+			// Same text as the message shown when a locked chest is pressed.
+			if (chest_locked(starlevel))
+			{
+				str += "\n\n#c=ff8080" + format(326, get_string((uint)(323 + starlevel)));
+			}
 			tu.ShowTooltipContent(string.Empty, str, 200, _fontSize);
 		}
 	}
